The system settings menu is mouse-only. Each button opens a setup dialog, and focus then goes back to a small text box. Any digit typed at that point lands in that box and does nothing. Escape does not close the window either, so someone opening several setup windows in a row has to reach for the mouse every time.

The number keys should open the setup windows in their on-screen order, and Escape should close the menu. Any button the permission setup has turned off must stay unreachable from the keyboard. Data initialisation should remain mouse-only.

Right now the menu form does three things with focus and nothing else with the keyboard. On Shown it focuses textBox1. After most of the setup dialogs return, the click handlers focus textBox1 again. The use-unit handler is the exception: it focuses textBox1 just before opening its dialog. KeyPreview is not set, and there is no KeyDown handler and no CancelButton. So a key press goes to whichever control has focus, which is usually textBox1. That box is 39 pixels wide at x 334 in a 359-wide client area, so its right 14 pixels sit past the right edge. Typing a digit just puts a character into it.

The need follows from that. The form is a launcher for eight setup windows plus data initialisation, and a user often works through several of them in a row. The code already brings focus back to a neutral control after each dialog, but nothing acts on what is typed there. The missing piece is a small set of keys the form itself responds to.

I mean to turn on KeyPreview in InitializeComponent and hook a KeyDown handler next to the existing Load and Shown subscriptions. With KeyPreview on, the form sees the key no matter which control holds focus. That means the handler does not depend on textBox1 having been focused. It matters for the use-unit button, which focuses textBox1 before its dialog rather than after, and for the case where a ButtonX still has focus after a mouse click.

For the mapping I keep two parallel arrays, built in the constructor right after InitializeComponent. One holds the buttons and the other holds their click handlers. The order follows the layout coordinates. Row 28 gives operator and permission settings on the left and use-unit settings on the right. Row 72 gives the wubi/pinyin code settings and unit staff. Row 116 gives goods and supplier, and row 160 gives customer and warehouse. Keys 1 to 8 therefore read left to right, top to bottom, the way the panel looks.

I call the existing handlers directly instead of some click-simulation method on ButtonX. That way exactly the same code runs as for a mouse click, including the Owner = this assignment, the using block, and the return of focus to textBox1.

Data initialisation sits alone at row 204. I leave it out of the arrays on purpose. Its dialog is the one place in this menu where data is reset, and a stray 9 should not open it. The constructor comment says this, so no one adds it later thinking it was forgotten.

Permissions are the edge case I care most about. Load hands panelEx1 to ZnGeneral.QxForm before the form is first shown. By its name and position, that call probably disables or hides the buttons the current operator may not use. The mouse cannot reach such a button, so the keyboard must not reach it either. The handler therefore checks Visible and Enabled on the mapped button before it invokes the handler. The check happens at key time, not at construction, so it sees whatever QxForm set during Load. If QxForm turns out to restrict access in some other way than these two properties, the check has to be revisited. That is worth confirming against its implementation.

Keys with modifiers are left alone, so Alt, Ctrl and Shift combinations keep their current meaning. Shift+1 on many layouts is a punctuation key, and it should type what it types today rather than open a window.

When a digit maps to a slot, I set Handled and SuppressKeyPress even if the button turns out to be disabled. Otherwise the character would fall through into textBox1, which is noise. A digit outside the mapping, such as 9 or 0, is not marked handled and passes through exactly as it does now.

Escape is marked handled and calls Close. In the main window the form is created with Owner set and disposed straight afterwards, so it is most likely shown with ShowDialog. Close on a modal form just ends the dialog and the caller's Dispose still runs. If it is ever shown modelessly, Close disposes it, which is also fine. There is no CancelButton that this could compete with.

Here are two concrete cases. Today, pressing 5 right after the form appears types "5" into textBox1 and opens nothing. With the new handler, D5 maps to index 4, which is B商品设置. If that button is visible and enabled, B商品设置_Click runs and the goods browser opens owned by this form. Afterwards focus returns to textBox1 as before. Pressing NumPad7 maps to index 6, which is B客户设置, and opens the supplier browser with the customer argument. If QxForm has disabled that button, the key is swallowed and nothing opens.

Pressing 9 gives index 8, which is past the eight entries, so the key goes to textBox1 as it does today. Pressing Escape closes the menu, where today it does nothing.

The index helper subtracts Keys.D1 or Keys.NumPad1 from the key code. Both ranges are contiguous in the Keys enumeration, and subtracting two values of the same enum yields an int. That keeps the mapping to a few comparisons instead of a sixteen-case switch.

Nothing else about the form changes. The fixed size, the panel contents, the button texts looked up through StringLookup, and the Load and Shown behaviour all stay as they are. Callers construct the form with no arguments and set Owner, and that still works.

A test should pin down several things. Each digit 1 to 8, on both the main row and the number pad, invokes the matching handler. Nine, zero and modified digits do nothing. A disabled or hidden button is not opened by its digit. Escape closes the form.

@@ -27,10 +27,28 @@
         private ButtonX B仓库设置;
         private ButtonX B供货商设置;
         private ButtonX B五笔拼音码设置;
+        private ButtonX[] shortcutButtons;
+        private EventHandler[] shortcutClicks;
 
         public FrmJj系统设置()
         {
             InitializeComponent();
+            // Number keys 1-8 follow the on-screen layout: left button then right button, row by row.
+            // B数据初始化 has no shortcut so that data initialisation is only reached on purpose.
+            shortcutButtons = new[]
+            {
+                B操作员及权限设置, B使用单位设置,
+                B五笔拼音码设置, B单位员工设置,
+                B商品设置, B供货商设置,
+                B客户设置, B仓库设置
+            };
+            shortcutClicks = new EventHandler[]
+            {
+                B操作员及权限设置_Click, B使用单位设置_Click,
+                B五笔拼音码设置_Click, B单位员工设置_Click,
+                B商品设置_Click, B供货商设置_Click,
+                B客户设置_Click, B仓库设置_Click
+            };
         }
 
         /// <summary>
@@ -48,6 +66,34 @@
         private void Frm系统设置Shown(object sender, EventArgs e)
         {
             textBox1.Focus();
+        }
+
+        /// <summary>
+        /// KeyPreview is on, so the form sees keys before the focused control. Escape closes the
+        /// form; 1-8 on the main row or the number pad act like a click on the matching button,
+        /// but only while that button is visible and enabled, so anything QxForm has turned off
+        /// on the panel stays out of reach from the keyboard as well.
+        /// </summary>
+        private void Frm系统设置KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                Close();
+                return;
+            }
+            int index = ShortcutIndex(e.KeyCode);
+            if (index < 0 || index >= shortcutButtons.Length)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            ButtonX button = shortcutButtons[index];
+            if (!button.Visible || !button.Enabled)
+                return;
+            shortcutClicks[index](button, EventArgs.Empty);
         }
 
         private void B使用单位设置_Click(object sender, EventArgs e)
@@ -118,6 +164,18 @@
             using (var frm = new ZnCommon.ZnForm.FrmPyWbBrow { Owner = this })
                 frm.ShowDialog();
             textBox1.Focus();
+        }
+
+        /// <summary>
+        /// Maps 1-9 on the main row or the number pad to 0-8; any other key gives -1.
+        /// </summary>
+        private static int ShortcutIndex(Keys key)
+        {
+            if (key >= Keys.D1 && key <= Keys.D9)
+                return key - Keys.D1;
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+                return key - Keys.NumPad1;
+            return -1;
         }
 
         protected override void Dispose(bool disposing)
@@ -309,6 +367,7 @@
             this.Controls.Add(this.textBox1);
             this.Font = new Font(StringLookup.StartupRunner.LookupString(88), 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.Icon = ((Icon)(resources.GetObject(StringLookup.StartupRunner.LookupString(630))));
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MaximumSize = new Size(375, 300);
             this.MinimizeBox = false;
@@ -320,6 +379,7 @@
             this.Text = StringLookup.StartupRunner.LookupString(214);
             this.Load += new EventHandler(this.Frm系统设置Load);
             this.Shown += new EventHandler(this.Frm系统设置Shown);
+            this.KeyDown += new KeyEventHandler(this.Frm系统设置KeyDown);
             this.panelEx1.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
